The sign-up form can create or log in with different details from the ones the user submitted. The start button stays usable while a sign-up is running, so a second press starts an overlapping one. Typing meanwhile changes what is sent next, and closing the form leaves blank details for later steps.

One press should carry the same email and password through check, creation and login. Start should be unavailable until that sign-up fails or ends in an alert. If the form closes midway, a late check reply should do nothing, and a late creation reply should still be logged but not log in.

The sign-up is a chain of server calls: StartButton sends the path check, its reply may call AccountCreate, and that reply may call AccountLogin. All three steps take their arguments from strEmail and strPassWord at the moment they run. Those fields are live copies of the inputs, not a record of what was submitted. The format checks in StartButton and the server's path check therefore apply to the values at the time of the press, while creation and login use whatever the fields hold later.

A concrete case is a password of "abcd1234", assuming the local format check accepts it. The user presses start and then types one more character, so strPassWord becomes "abcd12345". If that happens before the check reply, AccountCreate receives "abcd12345", which never went through the format check. If it happens between creation and login, the account is created with "abcd1234" and AccountLogin is sent "abcd12345". That login presumably fails, and AccountLoginResult does nothing on failure, so the user has an account and a form that appears stuck. With the submitted values held apart from the inputs, both calls receive "abcd1234" in either case.

Closing the form is the other case. ResetView empties both strings, and the form runs it whenever it is enabled or disabled. A check reply with an empty signup_path that arrives afterwards calls AccountCreate with "" and "". A submission from a closed form should go no further, so I want that reply dropped rather than completed with the old values: the user has left the form, and no account exists yet.

Simply copying the two strings into a second pair of fields is not enough. The condition in CheckStartButton looks only at the boxes and at the two lengths, so start can be pressed again while a check is outstanding. A second press would overwrite the second pair, and the first reply would then act on the second submission. Each reply has to know which submission it belongs to, so I will keep the email and password in a small private object, SignupAttempt, and hand that object to the callbacks through lambdas.

The same object can answer two further questions. A currentAttempt field points at the submission in progress: null means start may be offered, and a reply whose attempt is not currentAttempt is out of date. That avoids a separate busy flag and a counter that would have to be kept in step. CheckStartButton gains the null test, so ticking a box or typing during a request cannot bring the button back, and ResetView sets the field to null so that a reopened form starts free.

The risk in holding the button off is leaving it off. The check handler casts its argument with as and then reads res, so a failure delivered as a plain ApiResultData would throw there. Whether that happens still has to be checked in the account controller. To be safe I release the attempt before the cast, and take it again only in the branch that calls AccountCreate. Every alert, unknown path or non-"0" result then leaves start governed by the boxes and the text, as it is today. A request that never calls back at all would hold the button off until the form is reopened, which I accept.

Taking the attempt again has to precede the AccountCreate call, in case a reply is delivered synchronously. The same ordering applies in StartButton. For late check replies, the comparison with currentAttempt must also come before signupPath is cleared; otherwise an old reply could wipe the path that a newer creation is about to log. The comment on signupPath needs to say that only replies for the current attempt clear it.

Creation needs different treatment from the check. Once pResult.Success() is true the account exists on the server, so TapjoyLog.AccountCreate should still run even if the form has closed. Only the login depends on the attempt still being current. A failed creation or login frees the button, but only when the attempt matches, so an old failure cannot unlock a newer submission.

A successful login keeps calling ShowEffect exactly as now, without a currency test. By then the user is logged in, and ignoring that on a reopened form would leave a sign-up form in front of someone who no longer needs it. The attempt also stays current through the fTime wait, so start remains off until the form closes and is reset.

Tests should hold back each reply by hand. One changes both inputs before the check reply and again before the creation reply, and expects the submitted pair in AccountCreate and AccountLogin. Another disables the form before the check reply and expects no creation and no alert; disabling it before a successful creation reply should log the creation and send no login. A third confirms that btnStart is disabled after submission even when CheckStartButton runs, and enabled again after an already-registered reply, a non-"0" result, a failed creation and a failed login. The last one closes and reopens the form, submits again, and delivers the old check reply, which must leave the new attempt current.

@@ -3,8 +3,9 @@
  * ticked and both text fields are non-empty. On start it checks the email and password format
  * locally, then asks the server which sign-up path the email already has. The reply either shows
  * an alert or creates an "slp" account and logs it in. After fTime seconds a promotion popup may
- * appear, and then the form closes. strEmail and strPassWord are shared by these chained callbacks
- * and are cleared whenever the form is enabled or disabled.
+ * appear, and then the form closes. These chained callbacks pass on one SignupAttempt, which holds
+ * the submitted email and password. strEmail and strPassWord follow the inputs and are cleared
+ * whenever the form is enabled or disabled.
  */
 using System.Collections;
 using UnityEngine;
@@ -22,17 +23,32 @@
     public CheckBoxController cbPersonalAgreeObj;
     public UIButton btnStart;
     /// <summary>
-    /// Path of the current sign-up attempt. It is cleared at the start of every signup-check reply
+    /// Path of the current sign-up attempt. It is cleared by every signup-check reply for that attempt
     /// and set to "slp" only just before account creation, so AccountCreateResult logs that value.
     /// </summary>
     public string signupPath = null;
 
     /// <summary>
-    /// Copies of the input values taken by GetEmailText and GetPassWordText. StartButton and the
-    /// account calls read these copies, not the input widgets.
+    /// Copies of the input values taken by GetEmailText and GetPassWordText. StartButton reads these
+    /// copies, not the input widgets, and hands them to the account calls as a SignupAttempt.
     /// </summary>
     private string strEmail = string.Empty;
     private string strPassWord = string.Empty;
+
+    /// <summary>
+    /// The email and password of one press of start. Later typing does not change them.
+    /// </summary>
+    private class SignupAttempt
+    {
+        public string email;
+        public string passWord;
+    }
+
+    /// <summary>
+    /// The attempt in progress, or null when start may be offered. A reply that carries another
+    /// attempt is out of date.
+    /// </summary>
+    private SignupAttempt currentAttempt = null;
 
     public override void ShowPopup()
     {
@@ -71,7 +87,9 @@
         }
         else
         {
-            PritevioPlatform.GetAccountManager().GetAccountController().SignupPathCheck(strEmail, AccountSignupCheckResult);
+            SignupAttempt attempt = new SignupAttempt { email = strEmail, passWord = strPassWord };
+            SetCurrentAttempt(attempt);
+            PritevioPlatform.GetAccountManager().GetAccountController().SignupPathCheck(attempt.email, result => AccountSignupCheckResult(result, attempt));
         }
     }
 
@@ -96,11 +114,13 @@
     }
 
     /// <summary>
-    /// Clears the stored strings and both inputs, unticks all three boxes, and disables start with
-    /// the disabled color. CheckStartButton brings the normal color back through ResetDefaultColor.
+    /// Drops the current attempt, clears the stored strings and both inputs, unticks all three
+    /// boxes, and disables start with the disabled color. CheckStartButton brings the normal color
+    /// back through ResetDefaultColor.
     /// </summary>
     private void ResetView()
     {
+        currentAttempt = null;
         strEmail = string.Empty;
         strPassWord = string.Empty;
 
@@ -175,9 +195,9 @@
 
     /// <summary>
     /// The "all" box mirrors the other two: it is ticked only when terms and personal are both
-    /// ticked. Start is enabled only when both boxes are ticked and both strings are non-empty. For
-    /// example, both ticked with email "a" and password "" leaves it disabled. Only length is
-    /// tested here; format is checked in StartButton.
+    /// ticked. Start is enabled only when both boxes are ticked, both strings are non-empty and no
+    /// sign-up attempt is in progress. For example, both ticked with email "a" and password ""
+    /// leaves it disabled. Only length is tested here; format is checked in StartButton.
     /// </summary>
     public void CheckStartButton()
     {
@@ -185,7 +205,7 @@
         {
             cbAllAgreeObj.SelectCheck();
 
-            if (strEmail.Length > 0 && strPassWord.Length > 0)
+            if (currentAttempt == null && strEmail.Length > 0 && strPassWord.Length > 0)
             {
                 btnStart.enabled = true;
                 btnStart.ResetDefaultColor();
@@ -205,14 +225,20 @@
     }
 
     /// <summary>
-    /// Handles the sign-up path check. Only res "0" is acted on; any other result does nothing.
+    /// Handles the sign-up path check. A reply for an attempt that is no longer current is ignored.
+    /// Otherwise the attempt ends here unless the account is created. Only res "0" goes further.
     /// secession "y" is checked first and shows an alert. An empty signup_path means the email is
     /// free, so the account is created. "slp", "google" or "facebook" means the email is already
-    /// registered, and the alert's second button opens the login page. Any other path value does
+    /// registered, and the alert's second button opens the login page. Any other path value shows
     /// nothing.
     /// </summary>
-    private void AccountSignupCheckResult(ApiResultData aRd)
-    {
+    private void AccountSignupCheckResult(ApiResultData aRd, SignupAttempt attempt)
+    {
+        if (attempt != currentAttempt)
+            return;
+
+        SetCurrentAttempt(null);
+
         SignupPathCheckResultData signupPathCheckResultData = aRd as SignupPathCheckResultData;
 
         if (!string.IsNullOrEmpty(signupPath))
@@ -228,7 +254,8 @@
             else if (signupPathCheckResultData.signup_path == string.Empty)
             {
                 signupPath = "slp";
-                PritevioPlatform.GetAccountManager().GetAccountController().AccountCreate(strEmail, strPassWord, "slp", AccountCreateResult);
+                SetCurrentAttempt(attempt);
+                PritevioPlatform.GetAccountManager().GetAccountController().AccountCreate(attempt.email, attempt.passWord, "slp", result => AccountCreateResult(result, attempt));
             }
             else if (signupPathCheckResultData.signup_path == "slp")
             {
@@ -264,15 +291,20 @@
     }
 
     /// <summary>
-    /// On success, logs the creation with signupPath and logs in with the same email and password
-    /// under "slp". Failure does nothing.
-    /// </summary>
-    private void AccountCreateResult(ApiResultData pResult)
+    /// On success, logs the creation with signupPath and, if the attempt is still current, logs in
+    /// with the same email and password under "slp". Failure ends the current attempt.
+    /// </summary>
+    private void AccountCreateResult(ApiResultData pResult, SignupAttempt attempt)
     {
         if (pResult.Success())
         {
             TapjoyLog.AccountCreate(signupPath);
-            AccountLogin();
+            if (attempt == currentAttempt)
+                AccountLogin(attempt);
+        }
+        else if (attempt == currentAttempt)
+        {
+            SetCurrentAttempt(null);
         }
     }
 
@@ -280,9 +312,18 @@
     {
     }
 
-    private void AccountLogin()
-    {
-        PritevioPlatform.GetAccountManager().GetAccountController().AccountLogin(strEmail, strPassWord, "slp", AccountLoginResult, true);
+    /// <summary>
+    /// Starts an attempt, or ends it when given null, and re-evaluates the start button.
+    /// </summary>
+    private void SetCurrentAttempt(SignupAttempt attempt)
+    {
+        currentAttempt = attempt;
+        CheckStartButton();
+    }
+
+    private void AccountLogin(SignupAttempt attempt)
+    {
+        PritevioPlatform.GetAccountManager().GetAccountController().AccountLogin(attempt.email, attempt.passWord, "slp", result => AccountLoginResult(result, attempt), true);
     }
 
     private void AccountLoginPageOpen()
@@ -290,11 +331,15 @@
         PritevioPlatform.GetPopupManager().PopupShowEvent("Popup0_Login_MemberLogin");
     }
 
-    private void AccountLoginResult(ApiResultData pResult)
+    private void AccountLoginResult(ApiResultData pResult, SignupAttempt attempt)
     {
         if (pResult.Success())
         {
             ShowEffect();
+        }
+        else if (attempt == currentAttempt)
+        {
+            SetCurrentAttempt(null);
         }
     }
 
